Register requests for device types 1 and 2 always go out to the server window, even though the class prepares per-user copies of three data folders, not just the sender one. Only device type 0 works from local data. Please have reads and writes for device type 1 use the Scanner copies and those for device type 2 use the FunCard copies, for both data and file packages. They should complete the same way device type 0 does, with no window message. An address that has no local file must still be forwarded to the server as it is today.

SpecialHandle decides whether a queued package is answered here or passed on. In all four places where it looks at the device type (data read, file read, data write and file write), device type 0 goes to the sender files, while device types 1 and 2 simply return false. The send loop treats false as a refusal and calls APIMessage.SendMessage for the entry.

That leaves the local data only partly used. The header comment says that construction creates three per-user folders and seeds them from the application's own folders, yet nothing in these branches reaches any folder but the sender one. A session working from local data can therefore answer for device type 0, but it needs a responding server window for everything addressed to device types 1 and 2.

I take device type 1 to be the Scanner data and device type 2 the FunCard data. The task says so, and it fits the three folders, but the code here only compares numbers. The pairing is probably right, and it is worth confirming against the place where packages are built.

The main design question is what to do when there is no local file for an address. Device type 0 never forwards, so the simplest copy of its behaviour would complete every package locally and fill the gaps with 0xFF. I don't want that for the other two types. Today the server gets a chance to answer those addresses, and replacing a possibly real answer with invented 0xFF bytes would be a regression. So each branch first checks that the file exists and returns false if it does not, which keeps the present route for that address.

This rule also keeps the boolean result of SpecialHandle meaningful. If everything were answered locally, the condition in the send loop would never see false, and its check of that result would serve no purpose. With the check in place, the loop's logic can stay as it is, and only its comment needs correcting, because it gives device type 1 as the plain example of a declined package.

The check has to come before any file work. For a file read in particular, the target path named in the package must not be created or truncated when the message is going to the server anyway. HasScannerFile and HasFunCardFile therefore run first in their branches. The begin callback and AckCode = 0 still happen before a refusal, as the summary of SpecialHandle already describes.

For FunCard I call GetFunCardData, GetFunCardFile, WriteFunCardData and WriteFunCardFile with the same kind of arguments that the sender calls use. For Scanner I need four matching methods built on ScannerFilePath and GetScanBdFileName. Folding all three folders into one generic reader and writer is tempting, but it would rewrite the device type 0 path, whose results should not move. I prefer to add the scanner methods next to the others and leave that path alone.

Take a data read with device type 1, HighAddr 0x0215, LowAddr 0x10 and ReplyDataLength 4. Under the present lines DataLength becomes 4, the branch returns false and the request goes to the server window. Under the new lines GetScanBdFileName picks the file for the 0x100-wide block, which is "200". If that file exists and holds at least 20 bytes, bytes 16 to 19 are copied to the front of data.Data and the package completes locally. If there is no such file, the result is the same as today.

A file that exists but is too short is a separate case. If "200" holds only 18 bytes, the same request needs 20, so GetScannerData sets all four bytes to 0xFF and does not return the two it could read. A partial answer would look valid to the caller, while a uniform 0xFF span is easy to recognise. Existence decides whether the request is forwarded, and length decides only what the local answer contains.

Data writes pass the whole wData.Data array, because the comment in the device type 0 branch states that as the rule there. WriteScannerData seeks to regLow and writes data.Length bytes, so four bytes at offset 30 of a 32-byte file make it 34 bytes long. It opens the file with FileMode.Open, so it can never create a block file that was not there before.

Failures in the write helpers need some care. If an exception escaped SpecialHandle, the loop's catch would log it, but OnCompletePackageRequest would never run and the requester might wait for a reply that does not come. So WriteScannerData and WriteScannerFile catch the exception, pass it to Log.LogException and let the package complete. A source file that is missing in a file write takes this route too: it is logged and the scanner file stays unchanged.

Callers will notice some differences, and all of them follow from the request. Packages for device types 1 and 2 that have a local file now raise their completion from SpecialHandle, and BroadcastRecvedReplyEvent1 fires for them as well. Their writes change the per-user copy and no longer reach the server. The controller form registers this proxy with a server form by name; registration probably travels as an entry without a package, and such entries still go straight to SendMessage.

One limit remains. The scanner file is chosen by register address alone, so if packages also carry the position of a particular board, which is probably the case, every board shares the same local data. That suits a single set of demonstration files, and separating the boards would need a different folder layout, so I leave it out.

A test should pin down both sides of the existence check for each of the two device types: with a file, the right bytes arrive, completion fires once and no window message is sent; without one, the message is forwarded and no completion is raised locally. It should also cover the 18-byte case, a write followed by a read of the same address, and a file read whose address has no local file, checking that the target path is not touched. Device type 0 should get the same requests as a control.

@@ -2,10 +2,11 @@
  * Answers register-style reads and writes from local files instead of forwarding every queued
  * message to the server window. On construction it creates three per-user data folders and seeds
  * them once from the application's own folders, then points all later file access at those copies.
- * The overridden send loop hands each queued package to SpecialHandle. Packages for device type 0
- * are answered from, or written to, sender files chosen by the high register address, with the low
- * address used as a byte offset. Packages for device types 1 and 2, and entries without a package,
- * go out through APIMessage.SendMessage.
+ * The overridden send loop hands each queued package to SpecialHandle, which answers it from, or
+ * writes it to, the sender files for device type 0, the scanner files for device type 1 and the
+ * function card files for device type 2. The high register address chooses the file and the low
+ * address is a byte offset in it. Packages for device types 1 and 2 whose address has no local
+ * file, and entries without a package, go out through APIMessage.SendMessage.
  */
 using System;
 
@@ -20,7 +21,7 @@
 namespace SyveTra.Message.Client
 {
     /// <summary>
-    /// Subclass of LCTServerMessageProxy that replaces its send loop so that device type 0 traffic
+    /// Subclass of LCTServerMessageProxy that replaces its send loop so that register traffic
     /// is served from local data files; the path fields its file helpers read are fixed by the
     /// constructor.
     /// </summary>
@@ -157,8 +158,10 @@
         /// <summary>
         /// Answers one package locally. The begin callback fires, a 20 ms pause follows, AckCode is
         /// set to 0, and for device type 0 the data is read from or written to the sender files.
-        /// Device types 1 and 2 return false right after the begin callback, which makes the send
-        /// loop forward the message instead, and no completion is raised. Any other device type, or
+        /// Device types 1 and 2 use the scanner and function card files in the same way, but only
+        /// when a file exists for the high address. Without one they return false before any file
+        /// work, which makes the send loop forward the message instead, and no completion is
+        /// raised. Any other device type, or
         /// a package type other than read or write, skips the file work but still completes. A null
         /// package returns true without raising anything.
         /// </summary>
@@ -181,7 +184,11 @@
                         data.DataLength = data.ReplyDataLength;
                         if (read.DeviceType == 1)
                         {
-                            return false;
+                            if (!HasScannerFile(data.HighAddr))
+                                return false;
+                            byte[] scannerData = new byte[data.ReplyDataLength];
+                            GetScannerData(data.HighAddr, data.LowAddr, ref scannerData, 0, data.ReplyDataLength);
+                            Array.Copy(scannerData, data.Data, scannerData.Length);
                         }
                         else if (read.DeviceType == 0)
                         {
@@ -191,7 +198,11 @@
                         }
                         else if (read.DeviceType == 2)
                         {
-                            return false;
+                            if (!HasFunCardFile(data.HighAddr))
+                                return false;
+                            byte[] funCardData = new byte[data.ReplyDataLength];
+                            GetFunCardData(data.HighAddr, data.LowAddr, ref funCardData, 0, data.ReplyDataLength);
+                            Array.Copy(funCardData, data.Data, funCardData.Length);
                         }
 
                     }
@@ -200,7 +211,9 @@
                         PackageRequestReadFile file = read as PackageRequestReadFile;
                         if (read.DeviceType == 1)
                         {
-                            return false;
+                            if (!HasScannerFile(file.HighAddr))
+                                return false;
+                            GetScannerFile(file.HighAddr, file.LowAddr, file.ReplyDataLength, file.FileNameWithPath);
                         }
                         else if (read.DeviceType == 0)
                         {
@@ -210,7 +223,9 @@
                         }
                         else if (read.DeviceType == 2)
                         {
-                            return false;
+                            if (!HasFunCardFile(file.HighAddr))
+                                return false;
+                            GetFunCardFile(file.HighAddr, file.LowAddr, file.ReplyDataLength, file.FileNameWithPath);
                         }
                     }
                 }
@@ -222,7 +237,9 @@
                         PackageRequestWriteData wData = write as PackageRequestWriteData;
                         if (write.DeviceType == 1)
                         {
-                            return false;
+                            if (!HasScannerFile(wData.HighAddr))
+                                return false;
+                            WriteScannerData(wData.HighAddr, wData.LowAddr, wData.Data);
                         }
                         else if (write.DeviceType == 0)
                         {
@@ -233,7 +250,9 @@
                         }
                         else if (write.DeviceType == 2)
                         {
-                            return false;
+                            if (!HasFunCardFile(wData.HighAddr))
+                                return false;
+                            WriteFunCardData(wData.HighAddr, wData.LowAddr, wData.Data, 0, wData.DataLength);
                         }
                     }
                     else if (write.WriteType == WriteTypes.file)
@@ -241,7 +260,9 @@
                         PackageRequestWriteFile wFile = write as PackageRequestWriteFile;
                         if (write.DeviceType == 1)
                         {
-                            return false;
+                            if (!HasScannerFile(wFile.HighAddr))
+                                return false;
+                            WriteScannerFile(wFile.HighAddr, wFile.LowAddr, wFile.FileNameWithPath);
                         }
                         else if (write.DeviceType == 0)
                         {
@@ -252,7 +273,9 @@
                         }
                         else if (write.DeviceType == 2)
                         {
-                            return false;
+                            if (!HasFunCardFile(wFile.HighAddr))
+                                return false;
+                            WriteFunCardFile(wFile.HighAddr, wFile.LowAddr, 0, wFile.FileNameWithPath);
                         }
                     }
                 }
@@ -331,8 +354,9 @@
                     try
                     {
                         // Entries without a package always go to the server window; entries with
-                        // one go there only when SpecialHandle declines, e.g. device type 1, so a
-                        // locally answered package never produces a window message.
+                        // one go there only when SpecialHandle declines, e.g. device type 1 with no
+                        // scanner file for its address, so a locally answered package never
+                        // produces a window message.
                         if (notif.Packe == null || !SpecialHandle(notif.Packe))
                             APIMessage.SendMessage(_wndHandler, _serverWndName, uMsg, sndInf, ref _cds);
                     }
@@ -667,9 +691,100 @@
             }
         }
 
+        /// <summary>
+        /// Fills requestLen bytes of data from offset with bytes from the scanner file chosen by
+        /// regHigh, starting at byte regLow. A missing file, or one shorter than
+        /// regLow + requestLen, sets the whole span to 0xFF.
+        /// </summary>
+        private void GetScannerData(ushort regHigh, ushort regLow, ref byte[] data, int offset, int requestLen)
+        {
+            string filename = ScannerFilePath + GetScanBdFileName(regHigh);
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(filename);
+
+            if (!fileInfo.Exists || fileInfo.Length < regLow + requestLen)
+            {
+                for (int i = 0; i < requestLen; i++)
+                {
+                    data[offset + i] = 0xFF;
+                }
+                return;
+            }
+
+            using (System.IO.FileStream openStream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                openStream.Seek(regLow, SeekOrigin.Begin);
+                openStream.Read(data, offset, requestLen);
+            }
+        }
+
+        /// <summary>
+        /// Saves requestLen bytes of scanner data to fileName, replacing whatever it held.
+        /// </summary>
+        private void GetScannerFile(ushort regHigh, ushort regLow, int requestLen, string fileName)
+        {
+            CreatDic(fileName);
+            byte[] data = new byte[requestLen];
+            GetScannerData(regHigh, regLow, ref data, 0, requestLen);
+            System.IO.File.WriteAllBytes(fileName, data);
+        }
+
+        /// <summary>
+        /// Writes the whole data array into the existing scanner file for regHigh at byte regLow.
+        /// A failure is logged and not rethrown, so the package still completes.
+        /// </summary>
+        private void WriteScannerData(ushort regHigh, ushort regLow, byte[] data)
+        {
+            string filename = ScannerFilePath + GetScanBdFileName(regHigh);
+            try
+            {
+                using (System.IO.FileStream openStream
+                    = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                {
+                    openStream.Seek(regLow, SeekOrigin.Begin);
+                    openStream.Write(data, 0, data.Length);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Log.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the contents of fileName into the scanner file for regHigh at byte regLow; an
+        /// unreadable or missing source is logged and changes nothing.
+        /// </summary>
+        private void WriteScannerFile(ushort regHigh, ushort regLow, string fileName)
+        {
+            try
+            {
+                WriteScannerData(regHigh, regLow, System.IO.File.ReadAllBytes(fileName));
+            }
+            catch (System.Exception exc)
+            {
+                Log.LogException(exc);
+            }
+        }
+
         #endregion
 
         #region Help Method
+
+        /// <summary>
+        /// True when the per-user Scanner folder holds the file that covers regHigh.
+        /// </summary>
+        private bool HasScannerFile(ushort regHigh)
+        {
+            return System.IO.File.Exists(ScannerFilePath + GetScanBdFileName(regHigh));
+        }
+
+        /// <summary>
+        /// True when the per-user FunCard folder holds the file that covers regHigh.
+        /// </summary>
+        private bool HasFunCardFile(ushort regHigh)
+        {
+            return System.IO.File.Exists(FuncardFilePath + GetFunCardDataFile(regHigh));
+        }
 
         /// <summary>
         /// Maps regHigh to the name of its 0x100-wide block, written in lowercase hex without
